When a PeopleAi is misconfigured, the failure gives no clue where to look. A `TimeNotShow` entry that is not "week/start/end" throws an exception that names neither the character nor the entry. A slot array shorter than `TimeForBehaviorStart` fails with a bare index error. Both should be reported in the console with the object name and the offending field or entry, so they can be fixed in the inspector. Behaviour must stay the same.

`ShowAi` depends on two things the inspector cannot enforce. The first is that every slot array is at least as long as `TimeForBehaviorStart`. The second is that each `TimeNotShow` string splits into three parts whose second and third parts parse as integers. When either is wrong, the exception comes out of `int.Parse`, an array index, or `Split('/')[n]` without saying which one. `ShowAi` runs from `Start` on every character and is also called again from the day/time code for each AI person. Many characters can share this script, so a stack trace pointing at `ShowAi` does not say which object or which entry is broken.

For the slot arrays, I check them once at the top of `ShowAi`. The check logs an error for each array shorter than `TimeForBehaviorStart`, naming the field, its length and the slot count. I pass `this` as the context object, so clicking the message highlights the character in the Hierarchy. I only log and do not stop: the loop then fails exactly as it does today. The task asks for diagnostics, not a behaviour change. A null array is counted as length 0 for the message. If `TimeForBehaviorStart` itself is null, the check returns quietly. Otherwise it would throw earlier than today, in cases where a matching `TimeNotShow` entry returns before the slot loop ever touches that array.

For `TimeNotShow`, the entry is split once instead of three times. The two parses go in a try block, and the catch logs the object name, the index `j` and the raw entry text, then rethrows with `throw;`. An index error from a too-short split also happens inside that block, so it is caught and logged the same way. Rethrowing keeps the original exception type and stack, so callers see exactly what they see now. Because the catch always ends in a throw, `start` and `end` are definitely assigned after the block. I considered skipping bad entries instead, but that would silently change which hours hide the character.

Examples with a character whose `TimeForBehaviorStart` has 3 entries and whose `Postion` has 2. Today, if slot 2 matches, it throws an index error with no context. With the check, an error first says that `Postion` has 2 entries while there are 3 slots, and then the same exception follows. An entry "Monday/9" today throws from `Split('/')[2]` with no detail. With the change, it logs that entry 0, "Monday/9", is malformed, then throws the same index exception. A well-formed "Monday/9/12" behaves exactly as before.

A test should pin down that a well-formed setup logs nothing. It should check that each short array yields one error naming that field. It should also check that a malformed entry still throws the same exception type after logging.

@@ -25,8 +25,31 @@
     {
         ShowAi();
     }
+    void LogShortSlotArrays()
+    {
+        if (TimeForBehaviorStart == null)
+        {
+            return;
+        }
+        int slots = TimeForBehaviorStart.Length;
+        LogIfShort("TimeForBehaviorEnd", TimeForBehaviorEnd, slots);
+        LogIfShort("Postion", Postion, slots);
+        LogIfShort("controller", controller, slots);
+        LogIfShort("GoShowForEvent", GoShowForEvent, slots);
+        LogIfShort("GoNotShowForEvent", GoNotShowForEvent, slots);
+        LogIfShort("NameCanvas", NameCanvas, slots);
+    }
+    void LogIfShort(string field, System.Array arr, int slots)
+    {
+        int length = arr == null ? 0 : arr.Length;
+        if (length < slots)
+        {
+            Debug.LogError(name + ": PeopleAi." + field + " has " + length + " entries but TimeForBehaviorStart has " + slots + "; slots from index " + length + " on are out of range.", this);
+        }
+    }
     public void ShowAi()
     {
+        LogShortSlotArrays();
         string today = DayTimeWeek.GetWeek();
         // With no hidden windows, the children's active state is left as it is and only the slots
         // are applied.
@@ -75,9 +98,20 @@
         // children and stops.
         for (int j = 0; j < TimeNotShow.Length; j++)
         {
-            string week = TimeNotShow[j].Split('/')[0];
-            int start = int.Parse(TimeNotShow[j].Split('/')[1]);
-            int end = int.Parse(TimeNotShow[j].Split('/')[2]);
+            string[] parts = TimeNotShow[j].Split('/');
+            string week = parts[0];
+            int start;
+            int end;
+            try
+            {
+                start = int.Parse(parts[1]);
+                end = int.Parse(parts[2]);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(name + ": PeopleAi.TimeNotShow[" + j + "] \"" + TimeNotShow[j] + "\" is not week/start/end (" + e.Message + ")", this);
+                throw;
+            }
             int time = DayTimeWeek.GetTime_H();
             if (week == today && time >= start && time < end)
             {
